The review page of the first-launch setup only says how many notification addresses are verified. It should also say whether email delivery works for the organizations that have email notifications switched on, and name those not ready, so nobody finishes setup wrongly assuming alerts will be sent.

The review page has one row about notifications, and it counts the states in _notificationSetup whose Verified flag is set, followed by the word verified. That flag concerns the address. EmailNotificationsEnabled and DeliveryStatus are separate members of the same state, and the row reads neither. Someone who verifies an address, switches email on and never gets delivery working sees a reassuring number at the last moment where they could still go back.

I want a second row, Email delivery, computed from the same dictionary just before the panel is returned. Changing the existing row would mix two different questions in one value, and its wording is fine for the one it answers. A bare count of ready organizations would not help much either, since the user needs to know which section to revisit, so the row lists OrganizationName for each one that is not ready. An organization counts as not ready when PendingSave is set or DeliveryStatus differs from NotificationDeliveryStates.Ready. PendingSave has to count because a Ready status probably says little while the configuration is still waiting to be saved.

Take two organizations, North and South, both verified and both with email switched on, where only North has reached Ready. Today the page shows "2 verified" and nothing about sending. With the new row it still shows "2 verified", and below it Email delivery reads "Not ready: South". Once South is Ready too and neither has a pending save, the row reads "2 ready".

Organizations with email switched off are left out, since not sending is their chosen outcome; if none has it on, or the dictionary is empty, the row reads "Off". Values are read when the page is built, as the method summary already says, so the row is no more live than the others. The header comment describes what the review page takes from the dictionary and needs to mention delivery. A test should pin down the off case, the mixed case with its name, and a Ready state with PendingSave set, which must be listed as not ready.

@@ -5,8 +5,8 @@
  * binds that section's text boxes, radio buttons and buttons to the state through event handlers.
  * The work itself goes to class methods such as RunProvisioningAsync,
  * VerifyNotificationSendAsAsync and RunNotificationTestDeliveryAsync. The review page reads the
- * same dictionary to count verified addresses, and UpdateNavigation highlights the sidebar label
- * whose position matches _currentStep.
+ * same dictionary to count verified addresses and to report email delivery, and UpdateNavigation
+ * highlights the sidebar label whose position matches _currentStep.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -500,6 +500,19 @@
     /// </summary>
     private Control CreateReviewStep()
     {
+        // Only organizations with email switched on matter for the delivery row. A pending save
+        // counts as not ready, whatever delivery status is recorded.
+        var emailEnabled = _notificationSetup.Values.Where(item => item.EmailNotificationsEnabled).ToList();
+        var notReady = emailEnabled
+            .Where(item => item.PendingSave || item.DeliveryStatus != NotificationDeliveryStates.Ready)
+            .Select(item => item.OrganizationName)
+            .ToList();
+        var emailDelivery = emailEnabled.Count == 0
+            ? "Off"
+            : notReady.Count == 0
+                ? emailEnabled.Count.ToString("N0") + " ready"
+                : "Not ready: " + string.Join(", ", notReady);
+
         // The notification row counts every state in _notificationSetup with Verified set,
         // formatted with group separators, so two verified states read "2 verified". The
         // management groups row depends only on _managementGroupsSetupDeferred.
@@ -512,7 +525,8 @@
             CreateReviewRow("Management Groups", _managementGroupsSetupDeferred ? "Set up later in Organization → Management Groups" : "Configured during initial setup"),
             CreateReviewRow(
                 "Notification addresses",
-                _notificationSetup.Values.Count(item => item.Verified).ToString("N0") + " verified"));
+                _notificationSetup.Values.Count(item => item.Verified).ToString("N0") + " verified"),
+            CreateReviewRow("Email delivery", emailDelivery));
     }
 
     /// <summary>
